Registering or editing a manager gives no way to say which status the record should have. Inclusion leaves the status to whatever the defaults produce, so creating a blocked manager, or saving a form that changes data and status together, takes a second call that callers must remember.

Let callers optionally give the status when including or altering a manager. Calls that give none must behave exactly as now. If the data is saved but the status change fails, the error must say so, with the generated code on inclusion. A non-numeric code sent with a status must save nothing.

IncluirGerente fills a Gerente from its arguments, hands it to the dispatcher and returns the generated code. The comment beside UsuarioInclusao is frank about the gap: only the inclusion login is set, and the status is left to the Gerente defaults or the data layer. The signature has nothing a caller can use to choose otherwise. AlterarGerente has the same limit: its last argument is pLoginAlteracao and no status is among the others.

The class can already change a status, because AlterarStatus takes a code and a TipoSituacao and passes both to the dispatcher. So the need is not a missing capability in the data layer, only that it is cut off from the two operations where a form would naturally ask for it. A caller has to include, keep the code, then call again, and if it forgets, the manager stays in the default status with no sign that anything went wrong.

My first thought is to set a status property on the Gerente before it goes to the dispatcher. I decide against it. I know that Gerente exposes Ativo for reading, but I would have to check whether it can be set and whether the insert and update statements take it into account. If they do not, the option would be accepted and silently ignored, which is worse than not having it. AlterarStatus is the route the program already relies on, with TipoSituacao.Inativo among the values passed to it.

So the status becomes a second step after the main write, done through the class's own AlterarStatus. The order matters in AlterarGerente. That method sends a Gerente that carries no requested status, and the data layer might, for all I can tell from here, write some default along with the other fields. Applying the requested status last means it is the value that stands in either case.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the method that already compiled callers are bound to. With overloads, the present eighteen-argument forms remain, each with the same parameter names and order, and they forward to a nineteen-argument form with null. An eighteen-argument call can only match the old form, so there is no ambiguity.

The new argument is a nullable TipoSituacao. Null means that no status was asked for, which is different from asking for Ativo. That distinction is important on alteration: editing the phone of a blocked manager without mentioning the status must not reactivate anyone. Using Ativo as the default would also add an extra write to every existing inclusion, so null is the only neutral value.

Take an inclusion for promotora "10" with the name "gerente teste", and suppose the dispatcher returns 57. Under the present lines the caller gets 57 and the record has the default status. With TipoSituacao.Inativo as the last argument, the insert runs in the same way, then AlterarStatus receives 57 and Inativo, and the caller still gets 57. With the old argument list, the status step receives null, returns at once, and the result is 57 with no second write.

The two steps are separate calls to the data layer, so the first can succeed and the second fail. I could look for a transaction around both, but nothing in these lines opens one, and I would have to verify how the dispatcher manages its connections before relying on that. Instead I make the partial outcome explicit. The status step has its own try block, outside the one that wraps the main write.

That separation is what keeps the messages honest. If the status call sat inside the existing try in IncluirGerente, a failure there would come out as "Erro na inclusão do Gerente. ", although the manager exists. An operator reading that would probably try the inclusion again. With the separate step, the example above reports "Gerente incluído com o código 57. Erro na alteração da situação. " followed by the inner message. The code has to be in the text because the exception takes the place of the return value.

AlterarGerente has one more detail: its pCodigoGerente is a string, while AlterarStatus wants an int. If I converted after the update, a bad code could be discovered only once the main write had been attempted. I convert first, inside the existing try, so the failure has the usual "Erro na alteração do Gerente. " prefix and nothing has been written. I use int.Parse rather than Convert.ToInt32, because the latter turns a null string into 0 and would send the status change to a manager nobody named.

The conversion happens only when a status was given. Take the code "57x": today it is assigned to the Gerente and goes to the dispatcher, whatever the dispatcher then does with it. Without a status that remains so, since the parse is skipped. With a status, int.Parse throws a FormatException before the dispatcher is called, and the caller receives the wrapped message. For "57" with Inativo, the update runs and then AlterarStatus receives 57 and Inativo.

Both methods need the same null check, the same call and the same wrapping, so I put those in one private method next to AlterarStatus and let each caller supply the sentence that says what was already saved. It follows the file's habit of rethrowing an Exception with a prefix and the inner message. AlterarStatus itself stays as it is, so direct calls to it still let the dispatcher's own exception through unwrapped.

The comment about the status in IncluirGerente would become half true, so it has to say that a requested status is applied after the insert and that the defaults rule only in its absence. The new overloads also deserve documentation of the null meaning, because a reader who sees a nullable status could otherwise take null for a request to clear it. No new using is needed, since TipoSituacao is already in use in this class.

Tests should include a manager with TipoSituacao.Inativo and check that ConsultarGerente_Codigo returns Ativo as false, then alter a manager with a status and check that both the data and the status changed. One should alter a blocked manager without a status, comparing the status before and after the old call, so that it pins whatever the data layer does today. Another should pass a non-numeric code with a status and confirm that the stored record is untouched. The partial failure is harder to provoke against a real dispatcher, so its message probably has to be checked by reading.

@@ -68,6 +68,40 @@
                                     string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento,
                                     string pBairro, string pCidade, string pUF, string pDDDCom, string pTelefoneCOM, string pDDDCel,
                                     string pTelefoneCEL, string pEmail, string pLoginCadastro)
+        {
+            return IncluirGerente(pCodigoPromotora, pNomeGerente, pCPF, pAtuaNaProposta, pNumeroCertificacao,
+                                    pCEP, pLogradouro, pNumeroLogradouro, pComplemento,
+                                    pBairro, pCidade, pUF, pDDDCom, pTelefoneCOM, pDDDCel,
+                                    pTelefoneCEL, pEmail, pLoginCadastro, null);
+        }
+
+        /// <summary>
+        /// Incluir um gerente, informando a situação em que ele deve ficar
+        /// </summary>
+        /// <param name="pCodigoPromotora">Código Promotora</param>
+        /// <param name="pNomeGerente">Nome do Gerente</param>
+        /// <param name="pCPF">CPF do Gerente</param>
+        /// <param name="pAtuaNaProposta">Indica se o Gerente atua na proposta</param>
+        /// <param name="pNumeroCertificacao">Número da certificação do Gerente</param>
+        /// <param name="pCEP">CEP do endereço comercial</param>
+        /// <param name="pLogradouro">Logradouro do endereço comercial</param>
+        /// <param name="pNumeroLogradouro">Número do endereço comercial</param>
+        /// <param name="pComplemento">Complemento do endereço comercial</param>
+        /// <param name="pBairro">Bairro do endereço comercial</param>
+        /// <param name="pCidade">Cidade do endereço comercial</param>
+        /// <param name="pUF">UF do endereço comercial</param>
+        /// <param name="pDDDCom">DDD do telefone comercial</param>
+        /// <param name="pTelefoneCOM">Telefone comercial do Gerente</param>
+        /// <param name="pDDDCel">DDD do celular</param>
+        /// <param name="pTelefoneCEL">Celular do Gerente</param>
+        /// <param name="pEmail">E-mail do Gerente</param>
+        /// <param name="pLoginCadastro">Login do operador realizando a inclusão</param>
+        /// <param name="pSituacao">Situação do Gerente após a inclusão. Nulo mantém a situação padrão</param>
+        /// <returns>Código gerado para o gerente</returns>
+        public int IncluirGerente(string pCodigoPromotora, string pNomeGerente, string pCPF, bool pAtuaNaProposta, string pNumeroCertificacao,
+                                    string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento,
+                                    string pBairro, string pCidade, string pUF, string pDDDCom, string pTelefoneCOM, string pDDDCel,
+                                    string pTelefoneCEL, string pEmail, string pLoginCadastro, TipoSituacao? pSituacao)
         {
             DispatcherGerente dspGerente = new DispatcherGerente();
             Gerente lGerente = new Gerente();
@@ -91,8 +125,8 @@
             lGerente.TelefoneCelular.DDD = pDDDCel;
             lGerente.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
             lGerente.Email = pEmail;
-            // Only the inclusion login is set here. The status is left to the Gerente defaults or
-            // the data layer.
+            // Only the inclusion login is set here. A requested status is applied after the insert;
+            // without one, the status is left to the Gerente defaults or the data layer.
             lGerente.DadosCadastro.UsuarioInclusao = pLoginCadastro;
 
             int lGerenteGerado = 0;
@@ -107,6 +141,8 @@
                 // stack trace are lost.
                 throw new Exception("Erro na inclusão do Gerente. " + ex.Message);
             }
+
+            AplicarSituacao(lGerenteGerado, pSituacao, "Gerente incluído com o código " + lGerenteGerado + ".");
 
             return lGerenteGerado;
         }
@@ -124,6 +160,39 @@
                                     string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento,
                                     string pBairro, string pCidade, string pUF, string pDDDCom, string pTelefoneCOM, string pDDDCel,
                                     string pTelefoneCEL, string pEmail, string pLoginAlteracao)
+        {
+            AlterarGerente(pCodigoGerente, pCodigoPromotora, pNomeGerente, pAtuaNaProposta, pNumeroCertificacao,
+                                    pCEP, pLogradouro, pNumeroLogradouro, pComplemento,
+                                    pBairro, pCidade, pUF, pDDDCom, pTelefoneCOM, pDDDCel,
+                                    pTelefoneCEL, pEmail, pLoginAlteracao, null);
+        }
+
+        /// <summary>
+        /// Alterar um gerente e, se informada, também a sua situação
+        /// </summary>
+        /// <param name="pCodigoGerente">Código do gerente. Deve ser numérico quando a situação é informada</param>
+        /// <param name="pCodigoPromotora">Código da promotora</param>
+        /// <param name="pNomeGerente">Nome do gerente</param>
+        /// <param name="pAtuaNaProposta">Indica se o gerente atua na proposta</param>
+        /// <param name="pNumeroCertificacao">Número da certificação do gerente</param>
+        /// <param name="pCEP">CEP do endereço comercial</param>
+        /// <param name="pLogradouro">Logradouro do endereço comercial</param>
+        /// <param name="pNumeroLogradouro">Número do endereço comercial</param>
+        /// <param name="pComplemento">Complemento do endereço comercial</param>
+        /// <param name="pBairro">Bairro do endereço comercial</param>
+        /// <param name="pCidade">Cidade do endereço comercial</param>
+        /// <param name="pUF">UF do endereço comercial</param>
+        /// <param name="pDDDCom">DDD do telefone comercial</param>
+        /// <param name="pTelefoneCOM">Telefone comercial do gerente</param>
+        /// <param name="pDDDCel">DDD do celular</param>
+        /// <param name="pTelefoneCEL">Celular do gerente</param>
+        /// <param name="pEmail">E-mail do gerente</param>
+        /// <param name="pLoginAlteracao">Login do operador realizando a alteração</param>
+        /// <param name="pSituacao">Nova situação do gerente. Nulo não pede mudança de situação</param>
+        public void AlterarGerente(string pCodigoGerente, string pCodigoPromotora, string pNomeGerente, bool pAtuaNaProposta, string pNumeroCertificacao,
+                                    string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento,
+                                    string pBairro, string pCidade, string pUF, string pDDDCom, string pTelefoneCOM, string pDDDCel,
+                                    string pTelefoneCEL, string pEmail, string pLoginAlteracao, TipoSituacao? pSituacao)
         {
             // This builds a new Gerente rather than loading the stored one. The CPF is never set.
             DispatcherGerente dspGerente = new DispatcherGerente();
@@ -148,8 +217,16 @@
             lGerente.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
             lGerente.Email = pEmail;
             lGerente.DadosCadastro.UsuarioAlteracao = pLoginAlteracao;
+
+            int lCodigoGerente = 0;
+
             try
             {
+                // The status change needs a numeric code. Converting it before the update means
+                // that an invalid code fails with nothing saved.
+                if (pSituacao.HasValue)
+                    lCodigoGerente = int.Parse(pCodigoGerente);
+
                 // Any failure is rewrapped with a prefix, keeping only the message.
                 dspGerente.AlterarGerente(lGerente);
             }
@@ -157,6 +234,9 @@
             {
                 throw new Exception("Erro na alteração do Gerente. " + ex.Message);
             }
+
+            // Applied last, so that the requested status stands whatever the update writes.
+            AplicarSituacao(lCodigoGerente, pSituacao, "Dados do Gerente alterados.");
         }
 
         /// <summary>
@@ -170,6 +250,28 @@
             DispatcherGerente dspGerente = new DispatcherGerente();
 
             dspGerente.AlterarStatus(pCodigoGerente, pStatus);
+        }
+
+        /// <summary>
+        /// Aplicar a situação pedida junto com a inclusão ou a alteração do gerente
+        /// </summary>
+        /// <param name="pCodigoGerente">Código do gerente já gravado</param>
+        /// <param name="pSituacao">Situação a aplicar. Nulo não faz nada</param>
+        /// <param name="pMensagemGravacao">Texto que informa o que já foi gravado, usado em caso de erro</param>
+        private void AplicarSituacao(int pCodigoGerente, TipoSituacao? pSituacao, string pMensagemGravacao)
+        {
+            if (!pSituacao.HasValue)
+                return;
+
+            try
+            {
+                AlterarStatus(pCodigoGerente, pSituacao.Value);
+            }
+            catch (Exception ex)
+            {
+                // The other data is already saved at this point, and the message has to say so.
+                throw new Exception(pMensagemGravacao + " Erro na alteração da situação. " + ex.Message);
+            }
         }
 
         /// <summary>
